The directory depth check is harder to read than its job requires. Validate tracks its outcome twice, once as a flag and once as the collected messages. It repeats the long path to the rule parameters at every use. It also buries the choice between the normal and the m5\datasets limit, along with the base path preparation, in the middle of the method. Please simplify this so that each decision is stated once and the main method reads as a short sequence of steps. Results, messages, limits and exceptions must stay exactly as they are today.

Validate currently does four jobs in one body: it checks the rule parameters, prepares a base path, picks a limit for each directory, and collects messages for those that are too deep. None of it is wrong, but state and detail are spread out so that a reader has to hold several things in mind to confirm a simple rule. Since this is a refactor, my measure of success is that every input gives the same outcome while there is less to keep track of.

The clearest duplication is returnFlag. It starts as true and becomes false in exactly one place, directly beside the only msgIds.Add call. So at the return it is true precisely when the list is empty, and it carries no information of its own. Two variables that must agree are an invitation for a later change to update one and forget the other, for example by adding a message without failing the check. I drop the flag and pass msgIds.Count == 0 to CreateErrorInfo, which still receives a bool and the same list.

The second repetition is this.CheckRuleInfoDto.CheckRuleParameterDtoList, spelled out twice in the guard and twice more in the parsing lines. I read it once into a local called parameters. The guard keeps its shape: the null-conditional Count comparison comes first, so a null list or a list with fewer than two entries still reaches the same ValidationException without evaluating Any. A list with an empty Parameter in any row, including a third or later one, still fails as well. The one theoretical difference is that the property is read once instead of several times, which only matters if its getter returns something different on each read. That is probably not the case for a plain DTO, but it is worth a glance.

The limit selection is the part most specific to this check. Today limitDepth is initialised to 0, a value that is never used because both branches of the if overwrite it, and the condition glues arr[2] and arr[3] together with a backslash only to compare the result with one literal. The question being asked is simply whether the directory belongs to the m5\datasets branch, so I give that question a small private method and let limitDepth come from a single conditional expression. The dead initial value disappears, and the two possible limits sit side by side.

Inside that method I compare the two segments separately, arr[2] with "m5" and arr[3] with "datasets". This equals the concatenated comparison as long as no segment contains a backslash itself. The neighbouring comment describes a relative path broken into five segments, so the array is probably the result of splitting on that very character, and the equivalence holds. The length guard of at least 4 must stay in front, because a directory directly under the application path has only three segments and arr[3] would be out of range. The comparison remains ordinal and case-sensitive, so M5\Datasets still gets the normal limit, and the comment saying so moves along with the condition.

The base path preparation is a similar case. The variable is assigned and then conditionally modified, with a comment explaining why the trailing separator matters. That is a self-contained calculation from appliPathInfo, so I move it to a second private method that returns the finished value in one expression. Its comment speaks of the replace below, which would no longer be true after the move, so I reword it to refer to Validate. A base that already ends in a backslash, such as a drive root, is returned untouched, as now. An application path with too few parents still fails on the same Parent.Parent access.

Take the base C:\root\ with a normal limit of 4 and an m5\datasets limit of 6. The directory C:\root\e1\s1\m5\datasets\x has five segments. Under the present lines the concatenation gives m5\datasets, limitDepth becomes 6, and 6 < 5 is false, so no message is added and the flag stays true. Under the new lines both segment comparisons hold, the limit is again 6, the list stays empty, and Count == 0 yields true.

Now take C:\root\e1\s1\src\a\b, also five segments. Today arr[2] and arr[3] give src\a, so the limit is 4, the flag turns false, and a message is formatted with 5, 4 and the relative path. With the new lines the first segment comparison fails, the limit is again 4, the same message is added, and Count == 0 yields false.

I considered replacing the loop with a query that projects and filters the directories. It would be shorter, but the message needs the depth, the limit and the relative path together, so the query would have to carry an intermediate object and would hide the rule again. Merging the two limits into a lookup is also excessive for two values. Keeping the foreach leaves the order of messages tied to the order of directoryList, which I do not want to disturb.

A test should pin the boundaries rather than the structure: a depth equal to the limit passes and one deeper fails, in both branches. It should cover m5 alone at three segments, m5\datasets itself at four, and a differently cased M5\Datasets that takes the normal limit. It should also confirm that a missing or empty parameter raises the parameter error, and that several offending directories produce one message each with a failed result. All of these should hold before and after the change.

@@ -36,26 +36,19 @@
         /// <returns></returns>
         public override ErrorInfoDto Validate()
         {
-            bool returnFlag = true;
             var msgIds = new List<string>();
+            var parameters = this.CheckRuleInfoDto.CheckRuleParameterDtoList;
 
-            if (!(this.CheckRuleInfoDto.CheckRuleParameterDtoList?.Count > 1) ||
-                this.CheckRuleInfoDto.CheckRuleParameterDtoList.Any(row => string.IsNullOrEmpty(row.Parameter)))
+            if (!(parameters?.Count > 1) || parameters.Any(row => string.IsNullOrEmpty(row.Parameter)))
             {
                 throw new ValidationException(ValidationException.ExceptionType.ParameterError, "パラメータが正しく設定されていません。");
             }
 
-            var nomalDirectoryNumber = StringParse.ToIntOrThrowException(this.CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter);
-            var m5ComdatadirDirectoryNumber = StringParse.ToIntOrThrowException(this.CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter);
+            var nomalDirectoryNumber = StringParse.ToIntOrThrowException(parameters[0].Parameter);
+            var m5ComdatadirDirectoryNumber = StringParse.ToIntOrThrowException(parameters[1].Parameter);
 
             DirectoryInfo appliPathInfo = new DirectoryInfo(this.AppliPath);
-            var basePath = appliPathInfo.Parent.Parent.FullName;
-            // The trailing separator makes the replace below strip the base and its separator
-            // together, so the relative path starts with a folder name.
-            if (!basePath.EndsWith("\\"))
-            {
-                basePath += "\\";
-            }
+            var basePath = GetBasePath(appliPathInfo);
             var directoryList = appliPathInfo.GetDirectories("*", System.IO.SearchOption.AllDirectories);
 
             foreach (var directoryInfo in directoryList)
@@ -67,28 +60,42 @@
                 // and directory C:\root\e1\s1\m5\datasets\x, the relative path e1\s1\m5\datasets\x
                 // gives five segments.
                 var depth = arr.Length;
-                int limitDepth = 0;
-                // The depth guard keeps arr[3] in range, and depth 4 is the m5\datasets folder
-                // itself. The comparison is case-sensitive, so "M5\Datasets" falls under the
-                // normal limit.
-                if (depth >= 4 && arr[2] + "\\"+ arr[3] == "m5\\datasets")
-                {
-                    limitDepth = m5ComdatadirDirectoryNumber;
-                }
-                else
-                {
-                    limitDepth = nomalDirectoryNumber;
-                }
+                var limitDepth = IsM5Datasets(arr) ? m5ComdatadirDirectoryNumber : nomalDirectoryNumber;
 
                 // A depth equal to the limit passes; only a greater depth fails.
                 if (limitDepth < depth)
                 {
-                    returnFlag = false;
                     msgIds.Add(string.Format(Resources.ResourceManager.GetString(msgId), depth, limitDepth, relative));
                 }
             }
 
-            return this.CreateErrorInfo(returnFlag, msgIds);
+            return this.CreateErrorInfo(msgIds.Count == 0, msgIds);
+        }
+
+        /// <summary>
+        /// 階層数の基準パス取得（末尾に区切り文字を付与）
+        /// </summary>
+        /// <param name="appliPathInfo"></param>
+        /// <returns></returns>
+        private static string GetBasePath(DirectoryInfo appliPathInfo)
+        {
+            var basePath = appliPathInfo.Parent.Parent.FullName;
+            // The trailing separator lets Validate strip the base and its separator together,
+            // so the relative path starts with a folder name.
+            return basePath.EndsWith("\\") ? basePath : basePath + "\\";
+        }
+
+        /// <summary>
+        /// m5\datasets配下（自身を含む）かどうかの判定
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns></returns>
+        private static bool IsM5Datasets(string[] arr)
+        {
+            // The length guard keeps arr[3] in range, and length 4 is the m5\datasets folder
+            // itself. The comparison is case-sensitive, so "M5\Datasets" falls under the
+            // normal limit.
+            return arr.Length >= 4 && arr[2] == "m5" && arr[3] == "datasets";
         }
 
     }
